The loading placeholder is the same for every view: it always says "Loading..." and always appears after 50 milliseconds. A view with slow, staged work cannot say what it is doing, and a view that wants a longer wait, or no placeholder at all, has no way to ask.

Let derived views choose the wait and their usual wording, and let a running load change the wording, even while the placeholder is up. That wording lasts until content is shown. Views that choose nothing keep today's text and wait. Overlapping requests must also never let the placeholder cover content already shown.

The placeholder is fixed in two places today. Its text is set once, in the initializer of the private `placeholder` field, to the localized "Loading...". Its wait is the literal 50 passed to `Task.Delay` inside `ShowPlaceholderDelayed`. The field is private and the method takes no arguments, so a derived view can ask for the placeholder but has no say in what it reads or when it comes up.

That is a poor fit for a base class whose derived views do quite different work. The cross table view calls `ShowPlaceholderDelayed` while it updates, and the chart view calls `ShowContent` when it has something to show. A calculation that passes through several stages gains from naming the stage, while a view that usually finishes in a few hundred milliseconds may prefer a longer wait over a brief flash. Both are choices for the view, not for the base.

I see two kinds of choice here. The wait and the usual wording belong to the type of view and rarely change, so overridable properties suit them, in the same shape as `ContentControl` and the other virtual members. The wording of a stage belongs to one load and changes while it runs, so it needs a setter. The class already pairs its stored values with Get and Set methods, as with the row filter, and I follow that pattern with `GetPlaceholderText` and `SetPlaceholderText`.

The alternative is to give `ShowPlaceholderDelayed` parameters for text and delay. I decide against it because the text is then known only at the start of the load, which is exactly when the view knows least. A stage reached two seconds later still needs another route to the placeholder. Keeping the method without arguments also means the existing call in the cross table view compiles and behaves as it does now.

The default wording cannot stay in the field initializer if a view may override it, since an instance field initializer cannot read an instance property. I therefore leave the text out of the initializer and fill it in just before the placeholder becomes the content. The placeholder is never displayed without passing through that assignment, so it cannot appear blank by accident. One small consequence is that the localized string is looked up at display time rather than when the view is constructed.

While the placeholder is still waiting, `SetPlaceholderText` only needs to store the value, because the display step reads it later. Once the placeholder is up, the setter has to push the new text into it directly. Comparing `base.Content` with `placeholder` tells the two situations apart, and it is the same comparison `ShowPlaceholderDelayed` already relies on. Passing null returns to the view's usual wording, while an empty string counts as a deliberate choice and shows no words.

Text set for one load must not leak into the next. If a view sets "Sorting rows" and then finishes, its next load should start from the usual wording. `ShowContent` is the natural end of a load, so it clears the stored text there. It has to do so before `DoEvents`, because pumping the dispatcher may start another load, and clearing afterwards would throw away the wording that new load has just set.

A configurable wait makes an existing weakness worse. Each call to `ShowPlaceholderDelayed` overwrites `placeholderCancellation` with a new source, and the `ShowContent` method cancels only whatever is stored there. An earlier delay that is still running is orphaned. With 50 milliseconds the window is narrow, but a view that asks for 500 would leave it open ten times as long, so I want this settled together with the option.

Take a view with the default wait that calls `ShowPlaceholderDelayed` at 0 and again at 40 milliseconds, then `ShowContent` at 45. Under the present lines the second source is cancelled, the first is not, and at about 50 the first continuation finds its own token uncancelled and puts the placeholder over the finished content. Under the new lines the call at 40 finds a delay pending and starts nothing, the call at 45 cancels that one delay, and the content stays.

I could instead cancel the older delay whenever a new call arrives. That also leaves a single delay, but it restarts the clock each time, so a view refreshed every 30 milliseconds would never reach its placeholder. Letting the first delay run keeps the moment at which the placeholder appears today: for calls at 0 and 40 with no content yet, it still comes up at about 50. The cost is that when one of two overlapping loads shows its content, the other gets no placeholder unless it asks again, which I accept because the content on screen is real.

For this to work the field must be non-null only while a delay is pending. A `finally` clears it when the delay ends in any way, including through the swallowed exceptions. `ShowContent` cannot leave the clearing to that block, because the cancelled continuation may run later through the dispatcher, and a new request made in between would be mistaken for a duplicate. So `ShowContent` empties the field itself before cancelling, and the `finally` clears it only if it still holds its own source, so that it never wipes a newer one.

The limits of the wait follow from `Task.Delay`. Zero yields a task that is already complete, so the placeholder appears within the call. `Timeout.Infinite` never completes, so the placeholder never appears and the pending source is dropped by the next `ShowContent`. Anything below that makes `Task.Delay` throw, and the existing catch swallows it, leaving the view without a placeholder. I document the two useful values and add no validation. The content check stays inside the `try`, so an exception from reading `Content` is still swallowed as it is now.

The comment at the top of the file states 50 milliseconds as a fixed fact, so it has to describe that number as a default. The summary on the placeholder field should also say when the text is filled in, since the initializer no longer answers that.

A test needs a small derived view on a dispatcher thread. It should pin down that a view overriding nothing shows the localized "Loading..." after the default wait, that text set during the wait is there when the placeholder appears, that text set afterwards replaces it at once, and that `ShowContent` restores the usual wording for the next load. The sequence of calls at 0, 40 and 45 deserves its own case, as does a request made straight after `ShowContent`, which must start a fresh delay. Timings that tight are fragile, so I would override the wait with larger values there.

@@ -3,8 +3,10 @@
  * control, and the table, dataset, work area and workspace are all read through it. Derived views
  * supply Update and Focus and may override the dataset, content element, selection and state
  * members. While content loads, a view can call ShowPlaceholderDelayed and later ShowContent; the
- * placeholder appears only if ShowContent has not run within 50 milliseconds. Selection and
- * deselection callbacks and a row filter are stored for callers to read back.
+ * placeholder appears only if ShowContent has not run within PlaceholderDelay, 50 milliseconds
+ * unless a view overrides it. A view can also choose the placeholder's text, for all its loads or
+ * for the current one. Selection and deselection callbacks and a row filter are stored for callers
+ * to read back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,10 @@
         private TableState state;
         private AnalysisObject analysisObject;
         private readonly int? connectorTop;
+        // Set only while a placeholder delay is pending.
         private CancellationTokenSource placeholderCancellation;
+        // Text set for the current load; null stands for DefaultPlaceholderText.
+        private string placeholderText;
 
         public abstract Task Update();
 
@@ -45,9 +50,10 @@
 
         /// <summary>
         /// One placeholder instance per view; ShowPlaceholderDelayed compares Content to it so the
-        /// delay is not restarted while it is already shown.
-        /// </summary>
-        private readonly LoadingPlaceholder placeholder = new LoadingPlaceholder() { Text = Morph.CSContracts.Localization.Localizer.Localize("Loading..."), VerticalAlignment = VerticalAlignment.Center, BorderThickness = new Thickness(0) };
+        /// delay is not restarted while it is already shown. Its text is filled in when it is shown,
+        /// because a derived view can override the default.
+        /// </summary>
+        private readonly LoadingPlaceholder placeholder = new LoadingPlaceholder() { VerticalAlignment = VerticalAlignment.Center, BorderThickness = new Thickness(0) };
 
         protected WorkspaceTableViewBase() {
 
@@ -101,6 +107,23 @@
         public void SetRowFilter(Func<object, bool> value)
         {
             this.rowFilter = value;
+        }
+
+        protected string GetPlaceholderText()
+        {
+            return placeholderText ?? DefaultPlaceholderText;
+        }
+
+        /// <summary>
+        /// Sets the placeholder's text for the current load, such as the stage it has reached; null
+        /// returns to DefaultPlaceholderText. ShowContent clears it.
+        /// </summary>
+        protected void SetPlaceholderText(string value)
+        {
+            this.placeholderText = value;
+            // A placeholder that is still waiting reads the text when it appears.
+            if (base.Content == placeholder)
+                placeholder.Text = GetPlaceholderText();
         }
 
         public virtual void Initialize(WorkspaceTableControl parent)
@@ -150,6 +173,29 @@
             get
             {
                 return contentControl;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder text for loads that have not set their own.
+        /// </summary>
+        protected virtual string DefaultPlaceholderText
+        {
+            get
+            {
+                return Morph.CSContracts.Localization.Localizer.Localize("Loading...");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the placeholder appears. 0 shows it at once and
+        /// Timeout.Infinite never shows it.
+        /// </summary>
+        protected virtual int PlaceholderDelay
+        {
+            get
+            {
+                return 50;
             }
         }
 
@@ -232,29 +278,44 @@
 
         protected async void ShowPlaceholderDelayed()
         {
+            CancellationTokenSource cts = null;
             try
             {
-                if (base.Content != placeholder)
+                // A pending delay is left to run, so there is never more than one and ShowContent
+                // can always stop it.
+                if (base.Content != placeholder && placeholderCancellation == null)
                 {
-                    // Each call replaces the stored source, so ShowContent cancels only the most
-                    // recent delay.
-                    var cts = placeholderCancellation = new CancellationTokenSource();
-                    await Task.Delay(50, cts.Token);
+                    cts = placeholderCancellation = new CancellationTokenSource();
+                    await Task.Delay(PlaceholderDelay, cts.Token);
                     // Checked again after the delay, since cancellation can arrive after the delay
                     // finishes but before this continuation runs.
                     if (!cts.Token.IsCancellationRequested)
+                    {
+                        placeholder.Text = GetPlaceholderText();
                         base.Content = placeholder;
+                    }
                 }
             }
             catch (OperationCanceledException) { }
             catch (Exception) { }
+            finally
+            {
+                // After ShowContent the field may already hold the source of a newer delay.
+                if (placeholderCancellation == cts)
+                    placeholderCancellation = null;
+            }
         }
 
         protected void ShowContent()
         {
-            // Stops a pending placeholder so it can't replace the content after this call.
-            placeholderCancellation?.Cancel();
+            // Stops a pending placeholder so it can't replace the content after this call. The field
+            // is emptied here so that a new delay can start before the cancelled one has unwound.
+            var pendingCancellation = placeholderCancellation;
+            placeholderCancellation = null;
+            pendingCancellation?.Cancel();
             base.Content = ContentControl;
+            // Cleared before DoEvents, which may start another load that sets its own text.
+            placeholderText = null;
             Morph.Wpf.Common.Utils.DispatcherUtils.DoEvents();
         }
     }
